In the slider control, a row's value can only be changed by dragging its knob. Clicking the bar beside the knob does nothing, so moving a value by exactly one range step is fiddly. A left click on the bar should move the row one step towards the click, within the range limits and under the same total rules as a drag. Locked and read-only rows must stay put.

When a row is built, `ItemBar` gets a size, location, tag and border and goes straight into `Controls` with no mouse handler, so a click on the track is lost. The knob is then the only way to change a value. A drag is probably limited by whole pixels, so when one pixel is worth more than `RangeStep`, some step values are hard or impossible to hit. A click that always means one step closes that gap whatever the width of the control.

I considered making the knob jump to the clicked position, but that goes through the same pixel conversion and would not help with precision. Stepping does. The direction comes from comparing the click's position in the control with `ItemKnob.Left`. The filled part of the track is a separate panel, `ItemUsedBar`, so it needs the handler as well, and using one comparison for both panels means I do not have to care which of them was hit. Both are hooked up only when `slManager.ReadOnly` is false, and the handler returns early for a locked row or any button other than the left one.

A step should land on a multiple of `RangeStep`, even if the stored value is between two multiples. With step 2 and value 7.3, the quotient is 3.65. A click to the right gives 4 steps, so 8, and a click to the left gives 3 steps, so 6. Today both clicks leave 7.3. Plainly adding the step would give 9.3. The 0.001 tolerance is there for floating point: 0.7 divided by 0.1 comes out slightly under 7, and without the tolerance a click to the right would land on 0.7 again instead of 0.8. The result is then clamped, so a row at 100 with a maximum of 100 stays at 100.

The total rules must not be written twice. The end of `OnItemResize`, starting at the `slManager.Mode` check, needs only the row and its old value, so I move it into `SettleItemMove` and call that from both handlers. A drag still runs the same statements in the same order. The comment there about redrawing the dragged row has to say moved row, since a click now gets there too. In `SumEqual` mode, with rows at 40, 30 and 30 and step 1, a click to the right on the first row should give 41 and take 1 from another row. I still have to check that against `ResizeOtherSliders`.

The handler also focuses the control, because values are probably saved when focus is lost, and a clicked value has to be saved like a dragged one. `AlfaDesignSliderControl` derives from this class and picks up the clicks without any change, since the new methods are private. Tests should pin down both directions, a value between two steps, both range limits, a locked row, a read-only set and an unchanged total in `SumEqual` mode. One limit remains: if a step is worth less than a pixel, the knob may not visibly move on a click, although the value does change.

@@ -534,6 +534,12 @@
 			sliderItem.ItemBar.Location = pnt;
 			sliderItem.ItemBar.Tag = sliderItem;
 			sliderItem.ItemBar.BorderStyle = slManager.ItemBarBorderStyle;
+			// The used bar covers the part left of the knob, so both panels take clicks.
+			if(!slManager.ReadOnly)
+			{
+				sliderItem.ItemUsedBar.MouseDown += new MouseEventHandler(OnItemBarMouseDown);
+				sliderItem.ItemBar.MouseDown += new MouseEventHandler(OnItemBarMouseDown);
+			}
 			Controls.Add(sliderItem.ItemBar);
 
 			pnt.X = pnt.X + sliderItem.ItemBar.Size.Width;
@@ -786,6 +792,44 @@
 				slItm.CurrentValue = newRange;
 			}
 						
+			SettleItemMove(slItm, oldRange);
+		}
+
+		/// <summary>
+		/// Moves the row to the next multiple of RangeStep on the clicked side of the knob.
+		/// </summary>
+		private void OnItemBarMouseDown(object sender, MouseEventArgs e)
+		{
+			Panel bar = (Panel) sender;
+			SliderItem slItm = (SliderItem) bar.Tag;
+			// Focused for the same reason as in OnItemMouseDown.
+			slItm.ItemBar.Parent.Focus();
+			if(slItm.IsLocked || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			double oldRange = slItm.CurrentValue;
+			double steps = oldRange / slManager.RangeStep;
+			// The 0.001 tolerance keeps a value such as 0.7 with step 0.1 from counting as 6.99 steps.
+			if(bar.Left + e.X >= slItm.ItemKnob.Left)
+			{
+				steps = Math.Floor(steps + 0.001) + 1;
+			}
+			else
+			{
+				steps = Math.Ceiling(steps - 0.001) - 1;
+			}
+			slItm.CurrentValue = Math.Max(slManager.RangeMinValue, Math.Min(slManager.RangeMaxValue, steps * slManager.RangeStep));
+
+			SettleItemMove(slItm, oldRange);
+		}
+
+		/// <summary>
+		/// Applies the manager's Mode after slItm changed from oldRange and redraws the row.
+		/// </summary>
+		void SettleItemMove(SliderItem slItm, double oldRange)
+		{
 			//Other sliders must be resized too !
 			if(slManager.Mode == AlfaSliderSetType.SumEqual)
 			{
@@ -804,7 +848,7 @@
 				}
 			}
 
-			// Redraws only the dragged row; rows changed by ResizeOtherSliders were already
+			// Redraws only the moved row; rows changed by ResizeOtherSliders were already
 			// redrawn there.
 			ResizeSliderItem(slItm);
 		}
